Two if/else pairs in the firmware page repeat the same statement in both branches and vary only one value: the Next button state on a panel event, and the status labels during a firmware update. State the common part once, so the branches cannot drift apart. Behaviour must not change.

ProcessEvent compares eventID with WzdPanelPageFirmwareInfo.EVENTID_CLICK_RBTB_AGREE and then, in an if/else, assigns true or false to isNextButton. The branches do nothing else, so the condition already is the value being stored. The IsIFFWUpdate case has a similar shape: whichever way IsSubPBC_Firmware goes, localizeLbPageMsg7(null) is the last call, and only the text given to localizeLbPageMsg6 differs. Someone changing how label 7 is treated in that case has to remember both copies.

For the button I assign the comparison directly and keep one comment with the rule: agree enables Next, everything else withdraws consent. For the labels I keep the if/else around the two localizeLbPageMsg6 calls and put a single localizeLbPageMsg7(null) after it. Folding the two texts into a conditional expression would be shorter, but the nested calls would read worse than two plain branches. I also leave the surrounding version and IsIFFWUpdate cases alone; gathering both labels into locals and setting them at the end would alter when each label is updated if something fails midway.

With eventID equal to EVENTID_CLICK_RBTB_AGREE, isNextButton is true under both forms; with any other value, the disagree button's included, it is false under both. It is still assigned exactly once before UpdateMainWindow, so the refresh sees the same state. With IsSubPBC_Firmware true, label 6 gets the DecodeSegment053 text and label 7 gets null; with it false, label 6 gets the DecodeSegment054 text and label 7 again null. The order stays label 6 first, and if setting label 6 throws, label 7 is still not touched.

No signature changes, and WzdCtrlManager, which registers the page through its parameterless constructor, is unaffected. A test should pin down that agree followed by another event leaves Next disabled, and that label 7 is cleared for both values of IsSubPBC_Firmware. The panel and main form probably need stand-ins for that, which still has to be checked.

@@ -215,18 +215,10 @@
                 ellerenException.NtLogOut(1, StringTable.DecodeSegment006());
 
                 //Step2表示データの設定データ更新
-                if( eventID == WzdPanelPageFirmwareInfo.EVENTID_CLICK_RBTB_AGREE )
-                {
-                    // Only the agree event enables Next.
-                    isNextButton = true;
-                } 
-                else
-                {
-                    // Any other eventID, including the disagree button, disables Next, so
-                    // switching back to disagree withdraws consent; afterwards the main window is
-                    // refreshed so the button state appears.
-                    isNextButton = false;
-                }
+                // Only the agree event enables Next. Any other eventID, including the disagree
+                // button, disables it, so switching back to disagree withdraws consent; afterwards
+                // the main window is refreshed so the button state appears.
+                isNextButton = ( eventID == WzdPanelPageFirmwareInfo.EVENTID_CLICK_RBTB_AGREE );
 
                 ((InstanceMainForm.WzdMainFormInterrupt)).UpdateMainWindow();
             }
@@ -291,17 +283,16 @@
                 } 
                 else if (ActionInfoFirmware.Instance.PrinterCondition.IsIFFWUpdate)
                 {
-                    // The two sub-cases differ only in the label 6 text.
+                    // The two sub-cases differ only in the label 6 text; label 7 is cleared for both.
                     if (ActionInfoFirmware.Instance.PrinterCondition.IsSubPBC_Firmware)
                     {
                         wizard.localizeLbPageMsg6(PropLocalize.propLiteral.getString(StringTable.DecodeSegment053()));
-                        wizard.localizeLbPageMsg7(null);
                     }
                     else
                     {
                         wizard.localizeLbPageMsg6(PropLocalize.propLiteral.getString(StringTable.DecodeSegment054()));
-                        wizard.localizeLbPageMsg7(null);
-                    }
+                    }
+                    wizard.localizeLbPageMsg7(null);
                 }
                 else
                 {
